The VISCA constants only describe a conversation with camera 1. The command header is fixed at 0x81 and the reply header at 0x90, so code that drives a chain of cameras has to work out those bytes itself, and an address out of range can silently turn into the broadcast header. We want the right command and reply header for any camera from 1 to 7, a way to tell which camera a reply header came from, rejection of impossible addresses, and a typed header name for broadcast. Everything existing must keep its value.

The protocol constants hold the address parts separately, which suggests that more than one camera is meant to be addressable, but they only ever combine them for one. TX_PACKET_HEADER is THE_MASTER_ID plus DEFAULT_CAMERA_ADDRESS plus HOST_ADDRESS, which is 0x81, and RX_PACKET_HEADER is the same idea with DEFAULT_CAMERA_RESPONSE_ADDRESS, which is 0x90. Both are compile-time constants, so there is no way to ask for the header of camera 2 or camera 5.

A caller who needs another camera today has to redo the sum by hand, and the two directions do not follow the same arithmetic. On the way out the camera address sits in the low bits, so camera 3 is 0x80 + 0x03 = 0x83. On the way back it sits four bits higher, so camera 3 answers with 0x80 + 0x30 = 0xB0. The present lines record that difference only as two unrelated looking literals, 0x01 and 0x10, and nothing says that the second is the first shifted left by four.

The range matters as much as the sum. VISCA allows addresses 1 to 7 on a chain, and the value just past that is not harmless: 0x80 + 0x08 is 0x88, which is exactly BROADCAST_HEADER. Someone who adds 8 to the master id sends the packet to every camera instead of getting an error. In the reply direction 8 shifted by four is 0x80, and adding the master id gives 0x100, which an unchecked cast to byte turns into 0x00. So any helper here has to refuse an address before it computes anything.

I considered adding a constant per camera, seven for commands and seven for replies, perhaps mirrored in HeaderType. That would fit a class of pure constants, but callers who hold the address as a number would still need a switch or the same addition, and the range check would still be missing. Small static methods that take the address serve that caller directly, and they hold no state, so the class stays what it is apart from the sentence at its top, which claims that there are only constants and enums. That sentence has to be corrected.

For the constants I want MIN_CAMERA_ADDRESS and MAX_CAMERA_ADDRESS next to the default address, and CAMERA_RESPONSE_ADDRESS_SHIFT next to the response address. DEFAULT_CAMERA_RESPONSE_ADDRESS can then be written as DEFAULT_CAMERA_ADDRESS shifted by that amount. The expression is constant and evaluates to 16, so it still converts implicitly to a byte constant, and the value stays 0x10. That way the relation between the two addresses is stated once and the reply methods use the same shift.

GetCommandHeader and GetReplyHeader both go through one private check, CheckCameraAddress, which throws ArgumentOutOfRangeException with the offending value. The exception is the right answer, because an address outside the range is a programming or configuration mistake, and any byte returned instead would be a plausible looking header. The class needs the System namespace for that type, so I import it beside System.Timers. I take the address as int rather than byte so that a negative or large number reaches the check intact instead of being squeezed into a byte at the call.

The reverse direction needs more care, because a byte arriving from the wire can be anything. IsReplyHeader subtracts the master id, shifts right by four, checks the range and then compares the byte with the header that GetReplyHeader builds for that address. The final comparison catches low bits that the shift throws away. Take 0xFF, the terminator: 0xFF minus 0x80 is 127, shifted right it is 7, which is in range, yet the reply header of camera 7 is 0xF0, so the answer is false. Without the comparison a terminator would pass for a reply from camera 7.

Bytes below the master id also work out. 0x41 minus 0x80 is a negative int, the right shift keeps the sign, and the result fails the lower bound. The command header 0x81 and the broadcast header 0x88 both shift down to 0, which is below the minimum address, so neither counts as a reply. GetReplyCameraAddress uses this test first and throws for anything that is not a reply header, so a reader that is unsure of its byte can ask IsReplyHeader beforehand.

Walking one address through both situations makes the gain concrete. For camera 2 the present constants offer only 0x81 and 0x90, both of which belong to camera 1. With the helpers, GetCommandHeader(2) gives 0x82, GetReplyHeader(2) gives 0xA0, and GetReplyCameraAddress(0xA0) gives 2 back. For address 8, where hand addition yields 0x88 and so a broadcast, both header methods throw.

Broadcast itself is a legitimate target on a chain, but it should be chosen on purpose. BROADCAST_HEADER exists as a bare byte, while HeaderType has a single member, SendCommand, at 0x81. I add a Broadcast member that takes its value from the constant, and I note at the constant why no single camera can own it. SendCommand keeps its value, which matters because ViscaTransmitMessage casts it to a byte for its Header.

That also marks the limit of this step. ViscaTransmitMessage still fills Header from HeaderType.SendCommand, so the messages go to camera 1 exactly as they do now. Giving messages a camera address is separate work in that class, and whether its Header can already be set from outside still has to be checked. Having the header rules in one place first means that such work only has to pass a number along.

A test should pin the agreement between old and new: GetCommandHeader(1) equals TX_PACKET_HEADER and GetReplyHeader(1) equals RX_PACKET_HEADER. It should run addresses 1 to 7 through GetReplyHeader and back, and check that 0, 8 and a negative address throw in both header methods. For IsReplyHeader the interesting bytes are 0x41, 0x81, 0x88, 0x91 and 0xFF, all false, against 0x90 and 0xF0, both true.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed byte values and limits of the VISCA protocol: packet and message sizes, header
  * and address parts, the terminator, packet types, reply kinds, command categories and error
- * numbers. There is no state, only compile-time constants and enums. The enums give typed names to
- * some of these constants.
+ * numbers. There is no state, only compile-time constants, enums and a few helper methods that turn
+ * a camera address into its header byte and back. The enums give typed names to some of these
+ * constants.
  */
+using System;
 using System.Timers;
 using System.Runtime.InteropServices;
 
@@ -30,19 +32,36 @@
         public const byte DEFAULT_CAMERA_ADDRESS = 0x01;
 
         /// <summary>
+        /// Range of addresses that a single camera on the chain can have.
+        /// </summary>
+        public const byte MIN_CAMERA_ADDRESS = 0x01;
+        public const byte MAX_CAMERA_ADDRESS = 0x07;
+
+        /// <summary>
         /// Built by adding the address parts: 0x80 + 0x01 + 0x00 = 0x81. A sum above 0xFF would not
-        /// compile as a byte constant.
+        /// compile as a byte constant. This is the header for the default camera only, see
+        /// GetCommandHeader for the others.
         /// </summary>
         public const byte TX_PACKET_HEADER = THE_MASTER_ID + DEFAULT_CAMERA_ADDRESS + HOST_ADDRESS;
         
         public const byte HOST_RESPONSE_ADDRESS = 0;
-        public const byte DEFAULT_CAMERA_RESPONSE_ADDRESS = 0x10;
+
+        /// <summary>
+        /// A reply carries the camera address this many bits higher than a command does, so camera 1
+        /// becomes 0x10.
+        /// </summary>
+        public const int CAMERA_RESPONSE_ADDRESS_SHIFT = 4;
+        public const byte DEFAULT_CAMERA_RESPONSE_ADDRESS = DEFAULT_CAMERA_ADDRESS << CAMERA_RESPONSE_ADDRESS_SHIFT;
 
         /// <summary>
         /// Same scheme for replies: 0x80 + 0x10 + 0 = 0x90.
         /// </summary>
         public const byte RX_PACKET_HEADER = THE_MASTER_ID+DEFAULT_CAMERA_RESPONSE_ADDRESS+HOST_RESPONSE_ADDRESS;
 
+        /// <summary>
+        /// Addresses every camera on the chain. It equals 0x80 + 0x08, one past the header of the
+        /// highest camera address, so no single camera can have it.
+        /// </summary>
         public const byte BROADCAST_HEADER = 0x88;
         public const byte PACKET_TERMINATOR = 0xFF;
         public const byte PACKET_TYPE_COMMAND = 0x01;
@@ -99,7 +118,12 @@
             /// <summary>
             /// Takes its value from TX_PACKET_HEADER, so this member is 0x81.
             /// </summary>
-            SendCommand = TX_PACKET_HEADER
+            SendCommand = TX_PACKET_HEADER,
+
+            /// <summary>
+            /// Goes to every camera on the chain.
+            /// </summary>
+            Broadcast = BROADCAST_HEADER
         }
 
         public enum PacketType
@@ -112,5 +136,54 @@
         {
             Command = CATEGORY_CAMERA_1
         }
+
+        /// <summary>
+        /// Header of a packet sent to the given camera: 0x81 for camera 1 up to 0x87 for camera 7.
+        /// </summary>
+        public static byte GetCommandHeader(int cameraAddress)
+        {
+            CheckCameraAddress(cameraAddress);
+            return (byte)(THE_MASTER_ID + cameraAddress + HOST_ADDRESS);
+        }
+
+        /// <summary>
+        /// Header of a reply from the given camera: 0x90 for camera 1 up to 0xF0 for camera 7.
+        /// </summary>
+        public static byte GetReplyHeader(int cameraAddress)
+        {
+            CheckCameraAddress(cameraAddress);
+            return (byte)(THE_MASTER_ID + (cameraAddress << CAMERA_RESPONSE_ADDRESS_SHIFT) + HOST_RESPONSE_ADDRESS);
+        }
+
+        /// <summary>
+        /// The last comparison rejects bytes with low bits set, such as the terminator 0xFF.
+        /// </summary>
+        public static bool IsReplyHeader(byte header)
+        {
+            int cameraAddress = (header - THE_MASTER_ID) >> CAMERA_RESPONSE_ADDRESS_SHIFT;
+            return cameraAddress >= MIN_CAMERA_ADDRESS
+                && cameraAddress <= MAX_CAMERA_ADDRESS
+                && header == GetReplyHeader(cameraAddress);
+        }
+
+        /// <summary>
+        /// Address of the camera that sent a reply with this header.
+        /// </summary>
+        public static int GetReplyCameraAddress(byte header)
+        {
+            if (!IsReplyHeader(header))
+            {
+                throw new ArgumentOutOfRangeException(nameof(header), header, "Not the header of a camera reply.");
+            }
+            return (header - THE_MASTER_ID) >> CAMERA_RESPONSE_ADDRESS_SHIFT;
+        }
+
+        private static void CheckCameraAddress(int cameraAddress)
+        {
+            if (cameraAddress < MIN_CAMERA_ADDRESS || cameraAddress > MAX_CAMERA_ADDRESS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cameraAddress), cameraAddress, "Camera address must be from 1 to 7.");
+            }
+        }
     }
 }
